Setting an application pool's identity always stores a specific user with a name and password. The code that reads the identity back already knows LocalSystem, LocalService, NetworkService and the pool's own virtual account, but a pool cannot be put on any of them through the identity call. Setup code should be able to choose one of these without supplying credentials, and to ask which kind of identity a pool has without interpreting an account name. A request for a specific user without credentials should be refused. Existing calls must behave as they do now.

SetAppPoolIdentity writes a literal 3 into AppPoolIdentityType and then fills in WAMUserName and WAMUserPass. Whatever the caller passes, the pool ends up as a configurable-account pool. GetAppPoolIdentity, on the other hand, switches over five values: 0, 1 and 2 for the system accounts, 4 for the pool's virtual account, and 3 for a configured user. The reading side understands the whole range while the writing side can produce only one member of it. That asymmetry is the gap I want to close.

The gap is easy to miss because of how the read works. Suppose a caller tries to get NetworkService by passing "NT AUTHORITY\NETWORK SERVICE" and an empty password for a pool called MyPool. The present lines store type 3 with that text as WAMUserName, and GetAppPoolIdentity returns the same text from its case 3 branch. On an English Windows, a pool that really has type 2 goes through the SID translation and gives the same string. The two pools are configured differently, yet the returned name does not tell them apart.

So I need two things: a way to write the other types, and a way to read the type itself. For both I want names rather than bare integers in the signature, since a call passing 2 says nothing to whoever reads it. An enum nested in IIS, with its values pinned explicitly to 0 through 4, does that. The numbers are the ones the metabase property already uses in this class, so nothing stored changes meaning. Nesting it also avoids any clash with a type of the same name elsewhere in the namespace.

I considered recognising special strings in the existing three-argument method, for example treating "NetworkService" as a request for type 2. I reject that because it would change what a present call does: today any name at all is stored as a configured user, and the system account names come out of the SID translation in the language of the machine, so matching them would be fragile. A separate two-argument SetAppPoolIdentity that takes the enum leaves the existing signature alone, and the argument lists differ enough that no current call can bind to the wrong one.

The new overload finds the pool with the same lookup, writes the integer value of the chosen type, and finishes with the same SetInfo and CommitChanges pair as the existing method. With NetworkService for MyPool it writes 2, and GetAppPoolIdentity then takes the NetworkService branch and returns the translated account name. With ApplicationPoolIdentity it writes 4, and the read gives "IIS APPPOOL\MyPool". Neither case needs a user name or password.

SpecificUser has to be in the enum because it is a value the property can hold and the type reader must be able to return it. As an argument to the new overload, though, it makes no sense: the pool would be switched to a configured account without saying which. I throw an ArgumentException for it before the pool is even looked up, so a refused call leaves the metabase untouched, and the message points to the overload that takes a user name and password.

When a pool moves from a configured user to a built-in account, I leave the earlier WAMUserName and WAMUserPass values where they are. GetAppPoolIdentity only consults WAMUserName for type 3 or an unknown type, so a leftover name does not show up in the result for types 0, 1, 2 or 4. The remarks on the new method say this, so that nobody is surprised to find the old name still there.

GetAppPoolIdentityType reads the property and casts it to the enum inside a using block, as the name lookup does. A number outside 0 to 4 comes back as an enum value without a name instead of raising an error, which fits the switch, where an unknown type falls through to default. The switch itself should use the enum names too; otherwise the meaning of each number would live in two places. Its branches and return expressions stay as they are, so the setup code that hands on the string from GetAppPoolIdentity still gets the same answer.

One thing depends on the server: type 4 is probably not accepted by older IIS versions that lack the virtual pool account. I do not try to detect that here, because any failure would surface from the directory services call itself, just as it would for any other rejected value.

A test needs a machine with IIS and its metabase layer, so it is probably an integration check on a throwaway pool. It should set each built-in type and confirm that GetAppPoolIdentityType returns it, check that type 4 reads as "IIS APPPOOL\" plus the pool name, confirm that the three-argument call still yields SpecificUser and the given user name, and confirm that passing SpecificUser alone throws and leaves the previous type in place.

@@ -17,6 +17,20 @@
 		public static IIS Local
 		{
 			get { return new IIS( Environment.MachineName ); }
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The kinds of application pool identity, numbered as in the AppPoolIdentityType metabase property
+		/// </summary>
+		public enum AppPoolIdentityType
+		{
+			LocalSystem = 0,
+			LocalService = 1,
+			NetworkService = 2,
+			SpecificUser = 3,
+			ApplicationPoolIdentity = 4
 		}
 		#endregion
 
@@ -108,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Sets the application pool identity to be a service account
+		/// Sets the application pool identity to be a specific user account
 		/// </summary>
 		/// <param name="appPoolName">The name of the application pool whose identity will be set.</param>
 		/// <param name="userName">The name of the domain user to set as the identity.  Should include the domain name.</param>
@@ -116,9 +130,8 @@
 		public void SetAppPoolIdentity( string appPoolName, string userName, string password )
 		{
 			DirectoryEntry appPool = _iis.Children.Find( "AppPools/" + appPoolName, "IIsApplicationPool" );
-			// Identity type 3 is the configurable-account type. The switch in GetAppPoolIdentity
-			// reads it back as WAMUserName.
-			appPool.InvokeSet( "AppPoolIdentityType", new object[] { 3 } );
+			// The switch in GetAppPoolIdentity reads this type back as WAMUserName.
+			appPool.InvokeSet( "AppPoolIdentityType", new object[] { ( int )AppPoolIdentityType.SpecificUser } );
 			appPool.InvokeSet( "WAMUserName", new object[] { userName } );
 			appPool.InvokeSet( "WAMUserPass", new object[] { password } );
 			appPool.Invoke( "SetInfo", null );
@@ -126,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// Sets the application pool identity to be one of the built-in accounts
+		/// </summary>
+		/// <param name="appPoolName">The name of the application pool whose identity will be set.</param>
+		/// <param name="identityType">The built-in identity to use.  SpecificUser is refused, because it needs a user name and password.</param>
+		/// <remarks>A user name and password that were set earlier stay in the metabase, but are not used.</remarks>
+		public void SetAppPoolIdentity( string appPoolName, AppPoolIdentityType identityType )
+		{
+			if ( identityType == AppPoolIdentityType.SpecificUser )
+				throw new ArgumentException( "Use the overload with a user name and password to set a specific user.", "identityType" );
+			DirectoryEntry appPool = _iis.Children.Find( "AppPools/" + appPoolName, "IIsApplicationPool" );
+			appPool.InvokeSet( "AppPoolIdentityType", new object[] { ( int )identityType } );
+			appPool.Invoke( "SetInfo", null );
+			appPool.CommitChanges();
+		}
+
+		/// <summary>
 		/// Gets the identity of the application pool
 		/// </summary>
 		/// <param name="appPoolName">The name of the application pool for which to get the identity</param>
@@ -138,21 +167,34 @@
 				// The value is read into a local before the switch. Every branch returns while the
 				// entry is still inside the using block.
 				poolIDType = ( int )appPool.InvokeGet( "AppPoolIdentityType" ); // store it... so we can close
-				switch ( poolIDType )
+				switch ( ( AppPoolIdentityType )poolIDType )
 				{
-					case 0: // 0 == LocalSystem service account
+					case AppPoolIdentityType.LocalSystem:
 						return new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.LocalSystemSid, null).Translate(typeof(System.Security.Principal.NTAccount)).Value;
-					case 1: // 1 == Microsoft Search service account (LocalService)
+					case AppPoolIdentityType.LocalService:
 						return new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.LocalServiceSid, null).Translate(typeof(System.Security.Principal.NTAccount)).Value;
-					case 2: // 2 == NetworkService service account
+					case AppPoolIdentityType.NetworkService:
 						return new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.NetworkServiceSid, null).Translate(typeof(System.Security.Principal.NTAccount)).Value;
-					case 4: // 4 == ApplicationPoolIdentity, the pool's own virtual account
+					case AppPoolIdentityType.ApplicationPoolIdentity: // the pool's own virtual account
 						return "IIS APPPOOL\\" + appPoolName;
-					case 3: // 3 == Configurable user account
+					case AppPoolIdentityType.SpecificUser: // configurable user account
 					// Any unknown identity type also falls back to the configured user name.
 					default:
 						return appPool.InvokeGet("WAMUserName") as string;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the kind of identity the application pool runs as
+		/// </summary>
+		/// <param name="appPoolName">The name of the application pool for which to get the identity type</param>
+		/// <returns>The identity type. A metabase value that is not known here is returned as an unnamed enum value.</returns>
+		public AppPoolIdentityType GetAppPoolIdentityType( string appPoolName )
+		{
+			using ( DirectoryEntry appPool = _iis.Children.Find( "AppPools/" + appPoolName, "IIsApplicationPool" ) )
+			{
+				return ( AppPoolIdentityType )( int )appPool.InvokeGet( "AppPoolIdentityType" );
 			}
 		}
 
